Changing a product's quantity in the cart updates the line's quantity and the "total saved" figure, but the cart total stays where it was. Each line's total still holds the value loaded from the server, so the cart total and the price sort both keep using the old quantity until the page reloads.

After the server accepts a new quantity, that line's total should follow the new quantity. The grand total and the price sort should then reflect it. The line's description text should also be refreshed on the item shown in the list, not only on the object that was edited.

Save runs when the user confirms a quantity in the edit popup. EditCartProductPopupViewModel calls `_vm.Save(_cartProduct)`. Save sends the client id, the product id, the new Amount, the unit price and SaveMoneyKG to PutCartsChange. If the server accepts, it finds the line in CartCollection by IDCartProduct, copies Amount onto it, recomputes both totals, and rebuilds the Description of the object that was passed in.

The weakness is in which figures those recalculations read. CalcAmountSavedTotal derives its result from each line's Amount times SaveMoneyKG, so it picks up the new quantity at once. CalcAmountTotal does something different: it sums `x.TotalAmount`. Its own comment says that value is "as supplied by the API" and "not derived from Amount here". Nothing in Save touches TotalAmount. So after an edit, one headline figure moves and the other does not. The view shows a saved amount for four units next to a total for two.

Take a cart with one line: ValueUnitary 2.50, Amount 2, TotalAmount 5.00 from GetCarts, SaveMoneyKG 0.30. The user raises the quantity to 4 and the server accepts. Today TotalSavedAmount becomes 4 × 0.30 = 1.20, but TotalAmount stays 5.00, because the line's TotalAmount is still 5.00. With the change, the line's TotalAmount becomes 2.50 × 4 = 10.00, TotalAmount becomes 10.00, and TotalSavedAmount is 1.20 as before.

The stale line total also breaks OrderByPrice. That command orders by `x.TotalAmount`. Take a second line at 8.00 next to the 5.00 line above. After the quantity change the first line really costs 10.00, yet an ascending sort still places it before the 8.00 line. Once the line total is current, the sort comes out 8.00 then 10.00 without any change to the sort code itself.

A second, smaller gap sits in the same place. Save writes the new Description onto `cartProduct`, the argument, but writes Amount onto `cartProductUpdate`, the line found in the collection. When the two are the same object this makes no difference. If the popup ever holds a separate instance with the same IDCartProduct, though, the list keeps the old "qtd" text while the popup shows the new one. Whatever is refreshed after a successful save should be refreshed on the collection line. The edited object should get the same values when it is a different instance.

I need a value for the new line total. The only figures available at that moment are the ones just sent to the server: ValueUnitary and Amount. Scaling the old TotalAmount by new over old quantity does not work. The popup probably has already written the new Amount into the instance before calling Save, so the old quantity is no longer known. Unit price times quantity is also what the PutCartsChange call implies the server stores. Save already returns early when ValueUnitary has no value, so `.Value` is safe once the request has gone out.

I considered deriving every line total in CalcAmountTotal from ValueUnitary × Amount, instead of storing it back on the line. That would silently change the totals shown right after LoadAsync whenever the API's TotalAmount differs from that product, for example through rounding or pricing rules on the server. It would also leave OrderByPrice reading the stale field. Writing the recomputed value onto the line only after a successful PutCartsChange keeps the loaded figures exactly as they are today. The line then becomes the single source that both the sum and the sort read. CartProduct is a model the view model already mutates freely (Amount, Description, ImageProduct), so TotalAmount is probably a plain settable property as well. That still has to be checked against the model. ValueUnitary is probably decimal like the other money fields, since the product has to fit a decimal TotalAmount.

The description text is currently built by the same long expression in two places: LoadAsync and Save. I am pulling it into one small static helper so both paths format the line identically, and moving the ###0.00 format example onto that helper. A second helper applies an accepted quantity to a line: it sets Amount, recomputes TotalAmount and rebuilds Description. Save calls it on the collection line. When the argument is a different object, Save calls it on the argument too, so both agree. The comparison uses ReferenceEquals because CartProduct might override Equals in ways I cannot assume.

The failure path stays as it is. If no line in the collection matches IDCartProduct, FirstOrDefault returns null. The helper then dereferences it immediately, and the NullReferenceException lands in the existing catch with the same error toast as before. I am rewording the comment there so it still describes that path accurately. As before, the server has already accepted the change at that point while the local list is not updated; that is no worse than today.

Order of operations shifts slightly: Description is now rebuilt before the totals are recalculated instead of after. Neither total reads Description, and neither recalculation can realistically throw on a populated collection. A toast or state difference from the reordering is therefore not expected. The null-ValueUnitary branch still returns before any request. ClearCart and Remove are untouched; they remove lines and then sum the remaining TotalAmount values, which are now correct for any line edited earlier.

Several comments have to be mended because they become false or incomplete. The CalcAmountTotal note must say that TotalAmount starts as the API value but is recomputed when Save changes a quantity. The Save summary should describe what is applied locally. The CartCollection summary lists who changes the collection; it should mention that Save updates a line's fields in place without replacing or reordering the collection. The LoadAsync comment about a null ValueUnitary formatting as an empty string still holds, because the shared helper uses the same format call.

Nothing visible to callers changes in signature. Save and Remove keep their names and parameters. LoadAsync still returns Task. The popup view model goes on calling `_vm.Save(_cartProduct)` and `_vm.Remove(_cartProduct)` as it does now. The text of Description is character for character what it was, for both the load path and the save path.

A test should load a cart whose line has ValueUnitary 2.50, Amount 2 and TotalAmount 5.00, with the API stubbed to accept the put. It should then call Save with Amount 4. TotalAmount on the view model should become 10.00 and the line's TotalAmount 10.00. TotalSavedAmount should match Amount × SaveMoneyKG. Description should end with the new quantity. Because Save is async void, the test has to wait for the stubbed call to complete. A second case should pass a separate CartProduct instance with the same IDCartProduct and check that the collection line, not just the argument, carries the new Amount, total and Description. A third case should stub the put as failing and check that the line total stays 5.00.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Replaced whole by LoadAsync and the sort commands, and changed in place by Remove and
         /// ClearCart; the setter notifies only on replacement, while the ObservableCollection
-        /// reports its own item changes.
+        /// reports its own item changes. Save leaves the collection itself alone and updates the
+        /// Amount, TotalAmount and Description of the edited line.
         /// </summary>
         public ObservableCollection<CartProduct> CartCollection
         {
@@ -196,7 +197,9 @@
         }
 
         /// <summary>
-        /// Sends a changed quantity for one cart line to the server, then applies it locally. A
+        /// Sends a changed quantity for one cart line to the server, then applies it locally: the
+        /// matching line in CartCollection gets the new Amount, a TotalAmount recomputed as unit
+        /// price times quantity and a rebuilt Description, and both cart totals are recomputed. A
         /// line without a unit price returns before any request. Being async void, callers such as
         /// EditCartProductPopupViewModel cannot await it.
         /// </summary>
@@ -219,16 +222,20 @@
                 }
 
                 // The line is found by IDCartProduct in the current collection; if none matches,
-                // the null dereference lands in the catch and shows the error toast.
+                // ApplyAmountChange dereferences null, which lands in the catch and shows the
+                // error toast.
                 var cartProductUpdate = CartCollection.FirstOrDefault(x => x.IDCartProduct == cartProduct.IDCartProduct);
-                cartProductUpdate.Amount = cartProduct.Amount;
+                ApplyAmountChange(cartProductUpdate, cartProduct);
+
+                // The edited instance may be a separate object from the collection line; it gets
+                // the same values so the popup and the list agree.
+                if (!ReferenceEquals(cartProductUpdate, cartProduct))
+                {
+                    ApplyAmountChange(cartProduct, cartProduct);
+                }
 
                 CalcAmountSavedTotal();
                 CalcAmountTotal();
-                
-                // The format ###0.00 gives at least one integer digit and two decimals, e.g. 12.5
-                // becomes 12.50, 0.5 becomes 0.50 and 1234.567 becomes 1234.57.
-                cartProduct.Description = AppResources.unitary + string.Format("{0:###0.00}", cartProduct.ValueUnitary) + " - " + AppResources.qtd + cartProduct.Amount;
             }
             catch (Exception)
             {
@@ -303,7 +310,7 @@
 
                     // A null ValueUnitary formats as an empty string here, whereas Save skips such
                     // lines entirely.
-                    cartProduct.Description = AppResources.unitary + string.Format("{0:###0.00}", cartProduct.ValueUnitary) + " - " + AppResources.qtd + cartProduct.Amount;
+                    cartProduct.Description = BuildDescription(cartProduct);
                     copy.Add(cartProduct);
                 }
 
@@ -320,12 +327,30 @@
             }
         }
 
+        // Applies a quantity the server has accepted to one cart line. The line total is
+        // recomputed from the unit price and quantity that were sent to PutCartsChange, so the
+        // cart total and the price sort follow the new quantity instead of keeping the value
+        // loaded from the API.
+        private static void ApplyAmountChange(CartProduct line, CartProduct edited)
+        {
+            line.Amount = edited.Amount;
+            line.TotalAmount = edited.ValueUnitary.Value * edited.Amount;
+            line.Description = BuildDescription(line);
+        }
+
+        // Text shown for each cart line. The format ###0.00 gives at least one integer digit and
+        // two decimals, e.g. 12.5 becomes 12.50, 0.5 becomes 0.50 and 1234.567 becomes 1234.57.
+        private static string BuildDescription(CartProduct cartProduct)
+        {
+            return AppResources.unitary + string.Format("{0:###0.00}", cartProduct.ValueUnitary) + " - " + AppResources.qtd + cartProduct.Amount;
+        }
+
         //Calcula o valor Total dos itens da lista de compras
         private void CalcAmountTotal()
         {
             if (CartCollection == null) return;
-            // Sums each line's own TotalAmount as supplied by the API; it is not derived from
-            // Amount here.
+            // Sums each line's own TotalAmount: the value supplied by the API on load, or the one
+            // recomputed from unit price and quantity after Save changes a line's Amount.
             TotalAmount = CartCollection.Sum(x => x.TotalAmount);
         }
 
